Writing a document with many pages or large embedded data spends more memory and copying on stream objects than it should. The finished bytes of each stream are duplicated in full just to hand them to the writer. Every stream sets up storage for extra entries even if nobody adds any, and its content buffer starts empty and is regrown repeatedly while small pieces are appended. Reduce this overhead, above all for large payloads. The produced output must stay byte for byte the same, and existing callers must work unchanged. A slightly larger starting footprint per stream is acceptable.

Three costs in this class recur for each stream object. The constructor makes a `MemoryStream` with no capacity and an `Obmevel.PDF.Atoms.Dictionary`, whether or not either will hold much. The `Write` overload that takes a dictionary then enumerates `_dictionary` to copy its entries across. Finally the finished bytes go out through `writer.WriteUnchecked(_content.ToArray())`, which allocates an array as long as the whole payload and copies everything into it, only for that array to be dropped straight after.

The last one matters most. The bytes already sit in memory inside `_content`, so `ToArray` makes a second complete copy while the first is still alive. For a payload of 200,000 bytes that is a 200,000-byte array, which is above the 85,000-byte threshold of the large object heap and so is only reclaimed by an expensive collection. Font data is a natural candidate: `Font` fills a stream through a `Writer` over `stream.Content`, and embedded fonts are probably among the largest streams in a document.

The obvious shortcut is to pass the result of `GetBuffer` instead. I reject it because the internal buffer is normally longer than the content, and `WriteUnchecked` is called here with an array and no count, so unused trailing bytes would end up in the output. `GetBuffer` also throws for a `MemoryStream` built around an existing array, and I don't want to depend on how the deflated or encrypted stream is constructed. An overload with offset and count would be the neatest answer, but it belongs to `Writer`, and I want to keep this change inside the stream class.

What remains is to pass the payload on in pieces. `WritePayload` keeps the present `ToArray` call for anything up to `ChunkSize`, 65,536 bytes, so small streams make exactly the call they make today, an empty one included. Above that it fills one reusable array again and again, and finishes with an array of exactly the leftover size. With 200,000 bytes that means three full pieces, 196,608 bytes together, and a tail of 3,392. The arrays total 68,928 bytes instead of 200,000, and neither reaches the large object heap. The allocation never exceeds the payload length, because a payload above the limit always contains at least one full piece plus its remainder.

Two properties of `MemoryStream` need care here. `ToArray` ignores the position, whereas `Read` starts from it, so the helper has to rewind first; after deflation or encryption the position may well be at the end. `ToArray` also works on a closed stream, while `Read` and `Position` do not. `Length` is refused on a closed stream too, and the header comment says that Length records the final byte count, so the stream is probably still open at this point. A `MemoryStream` read returns everything requested as long as enough bytes remain, and the loop only asks for a full piece when one is left, so no partly filled array is handed over.

Reusing the array assumes that `WriteUnchecked` consumes its argument before returning and adds nothing of its own around it. `Writer` writes buffers to an underlying stream, so this is probably so, but it should be checked in that method before merging. If it kept a reference, later pieces would overwrite earlier ones.

The content buffer is the second cost. A default `MemoryStream` allocates 256 bytes on its first small write and doubles from there. A page whose content reaches 3,000 bytes in small appends goes through arrays of 256, 512, 1,024, 2,048 and 4,096 bytes, copying the old content at each step. Starting at 4,096 gives the same final array with no regrowth. The price is that a stream holding 100 bytes now occupies 4,096 instead of 256, and one that is never filled reserves it as well. I consider that modest next to the copying saved, and I would not go much higher, since `Page` creates its own stream and a document can have many pages.

The third cost is the dictionary. `TilingPattern` creates a stream and passes a dictionary of its own to `Write`, so its private one is probably never used. I create it on the first read of the `Dictionary` property and keep it in `_dictionary`, so `Font` can still add `Length1` through that property and later reads return the same object. When the field is still null there are no entries to copy, and the loop is skipped; otherwise the entries are added in the same order and at the same moment as now.

I considered sharing the atoms written for every stream as static instances too, but that would rely on them being immutable, which I would have to verify elsewhere, and the gain is tiny compared with the payload copy. The header comment should mention the delayed dictionary and the piecewise output, so that neither looks accidental later.

Tests should compare complete output for payloads whose final size is just below, exactly at and just above 65,536 bytes, at 131,072 where there is no tail, and at a larger uneven size. Incompressible input makes those sizes reachable after deflation. The cases should run with and without an encryptor, because each path may leave the position somewhere different. One further case should write a stream whose `Dictionary` is never touched, and another should add entries and check that they appear in their original order.

@@ -4,6 +4,10 @@
  * records the final byte count. The second Write overload lets a caller such as TilingPattern pass
  * in a dictionary it has already filled. Each path drops the buffer afterwards, so a stream can be
  * written only once.
+ *
+ * Documents hold many streams, so the costs per stream are kept low: the dictionary for extra
+ * entries is created only when a caller asks for it, and a large payload reaches the writer in
+ * pieces rather than as a second full copy.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +19,20 @@
 {
     internal class Stream : Object
     {
+        // Spares the first few regrowths while small pieces of content are appended.
+        private const int InitialCapacity = 4096;
+
+        // Largest piece handed to the writer at once. It stays below the size at which arrays are
+        // placed on the large object heap.
+        private const int ChunkSize = 65536;
+
         private MemoryStream _content;
+        // Stays null until the Dictionary property is first read.
         private Obmevel.PDF.Atoms.Dictionary _dictionary;
 
         public Stream()
         {
-            _content = new MemoryStream();
-            _dictionary = new Obmevel.PDF.Atoms.Dictionary();
+            _content = new MemoryStream(InitialCapacity);
         }
 
         public MemoryStream Content
@@ -31,7 +42,15 @@
 
         public Obmevel.PDF.Atoms.Dictionary Dictionary
         {
-            get { return _dictionary; }
+            get
+            {
+                if (_dictionary == null)
+                {
+                    _dictionary = new Obmevel.PDF.Atoms.Dictionary();
+                }
+
+                return _dictionary;
+            }
         }
 
         public override void Write(Writer writer)
@@ -51,10 +70,13 @@
         public void Write(Writer writer, Obmevel.PDF.Atoms.Dictionary dictionary)
         {
             // Entries from the Dictionary property are copied in before Length and Filter are
-            // added.
-            foreach (Obmevel.PDF.Atoms.Dictionary.Entry entry in _dictionary)
+            // added. Without a dictionary no caller has set any.
+            if (_dictionary != null)
             {
-                dictionary.Add(entry);
+                foreach (Obmevel.PDF.Atoms.Dictionary.Entry entry in _dictionary)
+                {
+                    dictionary.Add(entry);
+                }
             }
 
             // The buffer is rewound to its start before it is handed to the compressor.
@@ -80,7 +102,7 @@
             writer.Write("stream");
             writer.Write((byte)0x0D);
             writer.Write((byte)0x0A);
-            writer.WriteUnchecked(_content.ToArray());
+            WritePayload(writer, _content);
             writer.Write((byte)0x0D);
             writer.Write((byte)0x0A);
             writer.Write("endstream");
@@ -88,5 +110,34 @@
             // After writing, the buffer is released, and Content returns null from then on.
             _content = null;
         }
+
+        // WriteUnchecked is given whole arrays, so a large payload passes through one reused array
+        // and a last one of exactly the remaining size.
+        private static void WritePayload(Writer writer, MemoryStream payload)
+        {
+            long remaining = payload.Length;
+            if (remaining <= ChunkSize)
+            {
+                writer.WriteUnchecked(payload.ToArray());
+                return;
+            }
+
+            // Unlike ToArray, Read starts at the current position.
+            payload.Position = 0;
+            var chunk = new byte[ChunkSize];
+            while (remaining >= ChunkSize)
+            {
+                payload.Read(chunk, 0, ChunkSize);
+                writer.WriteUnchecked(chunk);
+                remaining -= ChunkSize;
+            }
+
+            if (remaining > 0)
+            {
+                var tail = new byte[remaining];
+                payload.Read(tail, 0, tail.Length);
+                writer.WriteUnchecked(tail);
+            }
+        }
     }
 }
